The kitchen order and per-plugin custom data operations in the V9 operation service each carry their own copy of the rule for reporting a cash server failure to a plugin. Eleven methods repeat it by hand. A new operation can easily miss it, and a wording or handling change has to be made many times over. State the rule once for kitchen calls and once for custom data calls, and have all eleven methods follow it. Plugins must notice nothing: signatures, results, argument checks, exception types, exception messages and log texts all stay as they are today.

Eleven methods here end in the same shape: one call to a cash server service wrapped in a try, and a catch that throws ExternalOperationFailedException built from ex.Message. Six of them go to ServiceFactory.Instance.Kitchen and five go to Services.CustomData. The rule behind the shape is that a plugin gets a failure type from the API together with a message, and never the service's own exception. Nothing states that rule as code; it exists only as eleven catch blocks that happen to agree.

That is the weakness I want to address. The interesting line in DeleteKitchevaldeNexternalData is the service call, yet it sits inside five lines of handling that say nothing specific except the words of the message. Whoever writes a twelfth operation has to remember to copy the block, and forgetting it compiles without complaint. The result would be a raw service exception reaching a plugin, which probably cannot even load its type if plugins run in a separate domain.

The two groups are close but not identical, so I keep two rules instead of forcing one. A kitchen failure is not logged in these methods, and its message starts with a description such as "Could not update external data of the kitchen order", then the id, a colon and the inner message. A custom data failure is logged with the plugin name, module id, key and value, and the plugin receives the bare ex.Message. A single helper covering both would need switches for logging and for the prefix, and would be harder to read than the copies it replaces.

For the kitchen side I add CallKitchenService, which takes a description and the operation. It runs the operation and, on any exception, throws ExternalOperationFailedException with "Could not ", the description, ": " and ex.Message. The description is a Func<string>, not a string, because today the text is formatted only inside the catch. Passing a finished string would format it on every successful call for no benefit.

The six kitchen descriptions are not uniform, and I leave them that way. The item add path says "kitchen order item" while the item delete path says "kitchen item", and the tab texts put the order id in different positions. It would be tempting to build the sentence from a verb and a noun, but that would change at least one of these messages, and a plugin or a support script may match on them. Each method therefore supplies its own complete phrase, and only the common opening and ending live in the helper.

For custom data the five log texts really are one sentence. They differ in the action ("add or update", "remove", "get", "clear", "get all") and in whether a key, or a key and a value, follows the module id. CallCustomDataService therefore takes the action as a word and the key and value as optional strings, and composes the sentence in the catch. Since the key and value are passed as plain references, a long value costs nothing extra unless the call fails, which matters because AddOrUpdateCustomData accepts values up to 32768 characters.

Take a kitchen example. Suppose AddOrUpdateKitchevaldeNexternalData is called for order 0a1b2c3d-0000-0000-0000-000000000001 and the service throws with the message "Order is closed". The present catch yields "Could not update external data of the kitchen order 0a1b2c3d-0000-0000-0000-000000000001: Order is closed". Under the new lines the description gives "update external data of the kitchen order 0a1b2c3d-0000-0000-0000-000000000001", and the helper puts "Could not " before it and ": Order is closed" after it. The two strings are equal.

Now a custom data example: a plugin named Loyalty whose module id prints as 42 stores key lastSync with value 17, and the service throws "Storage unavailable". Today the log gets: Could not add or update custom data for plugin “Loyalty”, module id 42, key “lastSync”, value “17”. The plugin gets an ExternalOperationFailedException whose message is just "Storage unavailable". The composed sentence has the same pieces in the same order with the same curly quotes and final full stop, and the exception is still built from ex.Message alone. For ClearCustomData no key or value is passed, so the sentence ends right after 42, as it does now.

The absent parts need care at one edge. An empty key is different from no key: today, if an empty string reaches the failing call, the log shows key “”. The helper therefore compares with null and does not use string.IsNullOrEmpty, which would silently drop that fragment. Null is a safe marker for "not applicable" because the methods that pass a key or a value refuse null before they get as far as the service call.

What runs inside the protected section must not move either. At present ServiceFactory.Instance.Kitchen, Services.CustomData, plugin.ModuleId and the construction of the cash server ExternalDataItem are all evaluated within the try, so a failure in any of them is translated as well. Putting the whole expression in the lambda keeps that. The argument checks, such as the refusal of a deleted item or of an order with no items, stay ahead of the helper call, so they still surface with their own types. I say so in the comment on the helper, because a check placed inside the operation would lose its type.

Custom data operations come in two forms, with and without a result. TryRemoveCustomData, TryGetCustomData and GetAllCustomData return what the service gives, so the main helper is generic over Func<T>. AddOrUpdateCustomData and ClearCustomData need nothing back, so a small overload accepts an Action and goes through the generic one, which leaves a single catch. If either service method happens to return something, the compiler picks the Func<T> form and the result is discarded, as the present statement would do.

I did consider a lighter step: keep every try and catch, and share only a method that builds the exception. That would unify the wording, but each operation would still have to remember its catch, and that is the part most easily missed. I also leave the item lookup before the kitchen item calls alone. It is a separate repetition with its own exceptions, and mixing it in would blur what this work is about.

No caller has to change. The V9 service calls ClearCustomData() with no arguments, and that still compiles and behaves the same, as do the other ten methods, because their names, parameters and return types are untouched. The V10 and preview services have their own methods of the same names, and I do not touch those. One small difference remains for someone reading traces: the stack now has a helper and a lambda between the method and the service. If the log layout prints the name of the calling method, custom data errors will probably show the helper there; the message still names the action.

Tests should pin the texts, since that is where a slip would hide. For each of the six kitchen methods, a service that throws a known message should produce the exact full string, including the "kitchen item" wording on item delete. For custom data, each of the five actions should be checked for the exact log line and for the bare message in the exception, with one case using an empty key. A success case for each value-returning method should confirm the result comes through unchanged, and a rejected argument, for example a value of 32769 characters, should still give ArgumentException with the service never called.

@@ -95,6 +95,22 @@
 			return result;
         }
 
+		/// <summary>
+		/// Runs one kitchen service call. Any exception from it is replaced by
+		/// ExternalOperationFailedException, which keeps only the message, placed after the
+		/// description of the operation. The description is built only when the call fails.
+		/// Argument checks belong before this call, because an exception thrown inside the
+		/// operation loses its type.
+		/// </summary>
+		private static void CallKitchenService(Func<string> describeOperation, Action operation) {
+			try {
+				operation();
+			} catch (Exception ex) {
+				throw new ExternalOperationFailedException(
+					$"Could not {describeOperation()}: {ex.Message}");
+			}
+		}
+
         private static void AddOrUpdateKitchevaldeNexternalData(IKitchenOrder order, string key, ApiDataItem externalDataItem) {
 			if (order == null) {
 				throw new ArgumentNullException("order");
@@ -106,14 +122,9 @@
 				throw new ArgumentNullException("externalDataItem");
 			}
 			// The API item's IsPublic and Value are carried into a cash server ExternalDataItem.
-			// Any exception from the kitchen service is replaced by
-			// ExternalOperationFailedException, which keeps only the message.
-			try {
-				ServiceFactory.Instance.Kitchen.AddOrUpdateKitchevaldeNexternalData(order.Id, key, new ExternalDataItem(externalDataItem.IsPublic, externalDataItem.Value));
-			} catch (Exception ex) {
-				throw new ExternalOperationFailedException(
-					$"Could not update external data of the kitchen order {order.Id}: {ex.Message}");
-			}
+			CallKitchenService(
+				() => $"update external data of the kitchen order {order.Id}",
+				() => ServiceFactory.Instance.Kitchen.AddOrUpdateKitchevaldeNexternalData(order.Id, key, new ExternalDataItem(externalDataItem.IsPublic, externalDataItem.Value)));
         }
 
         /// <summary>
@@ -134,12 +145,9 @@
 			if (key == null) {
 				throw new ArgumentNullException("key");
 			}
-			try {
-				ServiceFactory.Instance.Kitchen.DeleteKitchevaldeNexternalData(order.Id, key);
-			} catch (Exception ex) {
-				throw new ExternalOperationFailedException(
-					$"Could not delete external data of the kitchen order {order.Id}: {ex.Message}");
-			}
+			CallKitchenService(
+				() => $"delete external data of the kitchen order {order.Id}",
+				() => ServiceFactory.Instance.Kitchen.DeleteKitchevaldeNexternalData(order.Id, key));
         }
 
         /// <summary>
@@ -185,12 +193,9 @@
 			if (kitchenOrderItem.Deleted) {
 				throw new InvalidOperationException("Cannot change external data of deleted item.");
 			}
-			try {
-				ServiceFactory.Instance.Kitchen.AddOrUpdateKitchenOrderItemExternalData(order.Id, baseOrderItemId, key, new ExternalDataItem(externalDataItem.IsPublic, externalDataItem.Value));
-			} catch (Exception ex) {
-				throw new ExternalOperationFailedException(
-					$"Could not update external data of the kitchen order item {baseOrderItemId}: {ex.Message}");
-			}
+			CallKitchenService(
+				() => $"update external data of the kitchen order item {baseOrderItemId}",
+				() => ServiceFactory.Instance.Kitchen.AddOrUpdateKitchenOrderItemExternalData(order.Id, baseOrderItemId, key, new ExternalDataItem(externalDataItem.IsPublic, externalDataItem.Value)));
         }
 
         private static void DeleteKitchenOrderItemExternalData(IKitchenOrder order, Guid baseOrderItemId, string key) {
@@ -211,12 +216,9 @@
 			if (kitchenOrderItem.Deleted) {
 				throw new InvalidOperationException("Cannot change external data of deleted item.");
 			}
-			try {
-				ServiceFactory.Instance.Kitchen.DeleteKitchenOrderItemExternalData(order.Id, baseOrderItemId, key);
-			} catch (Exception ex) {
-				throw new ExternalOperationFailedException(
-					$"Could not delete external data of the kitchen item {baseOrderItemId}: {ex.Message}");
-			}
+			CallKitchenService(
+				() => $"delete external data of the kitchen item {baseOrderItemId}",
+				() => ServiceFactory.Instance.Kitchen.DeleteKitchenOrderItemExternalData(order.Id, baseOrderItemId, key));
         }
 
         /// <summary>
@@ -285,12 +287,9 @@
 			if (!order.Items.Any()) {
 				throw new InvalidOperationException($"Order {order.Id} has no items.");
 			}
-			try {
-				ServiceFactory.Instance.Kitchen.ChangeTabOfKitchenOrder(order.Id, tabName);
-			} catch(Exception ex) {
-				throw new ExternalOperationFailedException(
-					$"Could not add or update kitchen order {order.Id} tab: {ex.Message}");
-			}	
+			CallKitchenService(
+				() => $"add or update kitchen order {order.Id} tab",
+				() => ServiceFactory.Instance.Kitchen.ChangeTabOfKitchenOrder(order.Id, tabName));
         }
 
         /// <summary>
@@ -307,12 +306,9 @@
 			if (!order.Items.Any()) {
 				throw new InvalidOperationException($"Order {order.Id} has no items.");
 			}
-			try {
-				ServiceFactory.Instance.Kitchen.ChangeTabOfKitchenOrder(order.Id, null);
-			} catch(Exception ex) {
-				throw new ExternalOperationFailedException(
-					$"Could not delete tab from the kitchen order {order.Id}: {ex.Message}");
-			}	
+			CallKitchenService(
+				() => $"delete tab from the kitchen order {order.Id}",
+				() => ServiceFactory.Instance.Kitchen.ChangeTabOfKitchenOrder(order.Id, null));
 		}
 
         /// <summary>
@@ -369,79 +365,88 @@
 			if (value.Length > 32768) {
 				throw new ArgumentException($"{"value"} is too long, maximum is {32768}.");
 			}
+			CallCustomDataService(
+				"add or update",
+				() => Services.CustomData.AddOrUpdate(plugin.ModuleId, key, value),
+				key,
+				value);
+		}
+
+        /// <summary>
+        /// Returns the service's result for removing the key from this plugin's module id. Errors
+        /// are logged and rethrown like the other custom data methods.
+        /// </summary>
+        private bool TryRemoveCustomData(string key) {
+			if (key == null) {
+				throw new ArgumentNullException("key");
+			}
+			return CallCustomDataService(
+				"remove",
+				() => Services.CustomData.TryRemove(plugin.ModuleId, key),
+				key);
+        }
+
+        /// <summary>
+        /// Reads the value for the key within this plugin's module id only.
+        /// </summary>
+        private string TryGetCustomData(string key) {
+			if (key == null) {
+				throw new ArgumentNullException("key");
+			}
+			return CallCustomDataService(
+				"get",
+				() => Services.CustomData.TryGetValue(plugin.ModuleId, key),
+				key);
+		}
+
+        /// <summary>
+        /// Clears only the entries stored under this plugin's module id.
+        /// </summary>
+        private void ClearCustomData() {
+			CallCustomDataService(
+				"clear",
+				() => Services.CustomData.Clear(plugin.ModuleId));
+		}
+
+        /// <summary>
+        /// Returns what the service gives for this plugin's module id, with true passed as the
+        /// second argument.
+        /// </summary>
+        private IDictionary<string, string> GetAllCustomData() {
+			return CallCustomDataService(
+				"get all",
+				() => Services.CustomData.GetAll(plugin.ModuleId, true));
+        }
+
+		/// <summary>
+		/// Runs one custom data service call and returns its result. Any exception is logged with
+		/// the action, the plugin and the key and value given, and is then replaced by
+		/// ExternalOperationFailedException, which keeps only the message. A null key or value
+		/// means that the operation has none, so it is left out of the log text; an empty one is
+		/// still logged.
+		/// </summary>
+		private T CallCustomDataService<T>(string action, Func<T> operation, string key = null, string value = null) {
 			try {
-				Services.CustomData.AddOrUpdate(plugin.ModuleId, key, value);
+				return operation();
 			} catch (Exception ex) {
+				var keyText = key == null ? string.Empty : $", key “{key}”";
+				var valueText = value == null ? string.Empty : $", value “{value}”";
 				Log.Error(
-					$"Could not add or update custom data for plugin “{plugin.Name}”, module id {plugin.ModuleId}, key “{key}”, value “{value}”.",
+					$"Could not {action} custom data for plugin “{plugin.Name}”, module id {plugin.ModuleId}{keyText}{valueText}.",
 					ex);
 				throw new ExternalOperationFailedException(ex.Message);
 			}
 		}
 
-        /// <summary>
-        /// Returns the service's result for removing the key from this plugin's module id. Errors
-        /// are logged and rethrown like the other custom data methods.
-        /// </summary>
-        private bool TryRemoveCustomData(string key) {
-			if (key == null) {
-				throw new ArgumentNullException("key");
-			}
-			try {
-				return Services.CustomData.TryRemove(plugin.ModuleId, key);
-			} catch (Exception ex) {
-				Log.Error(
-					$"Could not remove custom data for plugin “{plugin.Name}”, module id {plugin.ModuleId}, key “{key}”.",
-					ex);
-				throw new ExternalOperationFailedException(ex.Message);
-			}
-        }
-
-        /// <summary>
-        /// Reads the value for the key within this plugin's module id only.
-        /// </summary>
-        private string TryGetCustomData(string key) {
-			if (key == null) {
-				throw new ArgumentNullException("key");
-			}
-			try {
-				return Services.CustomData.TryGetValue(plugin.ModuleId, key);
-			} catch (Exception ex) {
-				Log.Error(
-					$"Could not get custom data for plugin “{plugin.Name}”, module id {plugin.ModuleId}, key “{key}”.",
-					ex);
-				throw new ExternalOperationFailedException(ex.Message);
-			}
-		}
-
-        /// <summary>
-        /// Clears only the entries stored under this plugin's module id.
-        /// </summary>
-        private void ClearCustomData() {
-			try {
-				Services.CustomData.Clear(plugin.ModuleId);
-			} catch (Exception ex) {
-				Log.Error(
-					$"Could not clear custom data for plugin “{plugin.Name}”, module id {plugin.ModuleId}.",
-					ex);
-				throw new ExternalOperationFailedException(ex.Message);
-			}
-		}
-
-        /// <summary>
-        /// Returns what the service gives for this plugin's module id, with true passed as the
-        /// second argument.
-        /// </summary>
-        private IDictionary<string, string> GetAllCustomData() {
-			try {
-				return Services.CustomData.GetAll(plugin.ModuleId, true);
-			} catch (Exception ex) {
-				Log.Error(
-					$"Could not get all custom data for plugin “{plugin.Name}”, module id {plugin.ModuleId}.",
-					ex);
-				throw new ExternalOperationFailedException(ex.Message);
-			}
-        }
+		/// <summary>
+		/// The same for operations without a result.
+		/// </summary>
+		private void CallCustomDataService(string action, Action operation, string key = null, string value = null) {
+			CallCustomDataService(action, () => {
+				operation();
+				return true;
+			}, key, value);
+		}
 
         private UserFullName GetUserFullName(IUser user) {
 			return user.CreateApiUserFullName();
